A home-screen card always colours its image button from the corner of a Texture2D thumbnail. A card type that wants its stylesheet colour cannot opt out, and a thumbnail whose pixels are not CPU-readable makes the redraw throw. Let a card type decline the tint, and show unreadable thumbnails with the stylesheet colour. Cards that do not opt out keep today's tint for readable thumbnails.

For a live Texture2D, UpdateUI does two things in one go: it puts the texture on ThumbnailImage, then sets the ImageButton background to the pixel at column 0, row height - 1, which is the top-left corner. Nothing decides whether that second step is wanted or even possible. GetPixel needs a CPU copy of the texture, and Unity throws a UnityException when the texture was uploaded without one. So a perfectly displayable thumbnail can stop the method just after its image is assigned, and the rest of the redraw never happens. Derived cards override UpdateUI and call base.UpdateUI(), so their own drawing after that call would be lost too.

The class already has a pattern for this sort of choice: UseLoadingClass is a protected virtual bool that a derived card turns off. I want a sibling, UseThumbnailTint, that defaults to true. A card could instead reset the colour itself after base.UpdateUI(), but the pixel would still be sampled first, so that does nothing for an unreadable texture, and each card would have to repeat the reset. A hook returning an arbitrary colour would be more flexible, but all that is needed here is tint or no tint, and a bool matches what is there.

The readability check belongs in the base rather than being left to the option, because readability depends on the individual texture and not on the type of card. Texture2D exposes isReadable, so I can ask before sampling instead of catching the exception. When either condition fails, the background goes to StyleKeyword.Null, the same stylesheet fallback that the RenderTexture branch describes. It has to be set explicitly: a card can be given new data, and skipping the assignment would leave the previous thumbnail's tint behind the new image.

Take a readable 256 by 144 thumbnail with a red top-left pixel. Today GetPixel(0, 143) makes the button red, and with the default option it still does. If the card returns false from UseThumbnailTint, the same thumbnail appears with the stylesheet colour. Now take a 256 by 144 texture that is not readable: today the image is assigned and then GetPixel throws; afterwards the image is assigned, the inline tint is cleared and the method carries on. A destroyed texture still fails the bool test before isReadable is touched, so the new check never runs on a dead object.

Tests should pin down the readable default, the opt-out, and an unreadable texture, which can be made by calling Apply with makeNoLongerReadable set to true. The most useful case assigns a readable thumbnail and then an unreadable one to the same card, and expects the inline background colour to be back at the Null keyword. The comment above the branch also has to change, since it says that every live Texture2D tints the button.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Derived cards return false to leave the image button at its stylesheet value instead of
+        /// tinting it from the thumbnail.
+        /// </summary>
+        protected virtual bool UseThumbnailTint
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Derived cards return false to keep the loading style off when there is no thumbnail.
         /// </summary>
         protected virtual bool UseLoadingClass
@@ -96,13 +108,22 @@
         {
             NameLabel.text = _data.Name;
             _tooltipManipulator.TooltipText = _data.Name;
-            // A live Texture2D sets the image and tints the button with its top-left pixel, since
-            // texture row height-1 is the top row. A destroyed texture falls through to the
-            // clearing branch.
+            // A live Texture2D sets the image and may tint the button. A destroyed texture falls
+            // through to the clearing branch.
             if (_data.Thumbnail is Texture2D texture2D && (bool)texture2D)
             {
                 ThumbnailImage.style.backgroundImage = new StyleBackground(texture2D);
-                ImageButton.style.backgroundColor = new StyleColor(texture2D.GetPixel(0, _data.Thumbnail.height - 1));
+                // The tint is the top-left pixel, since texture row height-1 is the top row.
+                // GetPixel throws when the pixels are not CPU-readable, so such a texture gives no
+                // tint and any earlier one is cleared.
+                if (UseThumbnailTint && texture2D.isReadable)
+                {
+                    ImageButton.style.backgroundColor = new StyleColor(texture2D.GetPixel(0, texture2D.height - 1));
+                }
+                else
+                {
+                    ImageButton.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+                }
             }
             else if (_data.Thumbnail is RenderTexture renderTexture)
             {
